The game-over gift checks in the rule tests are looser than the rules they describe. The helper that reports which gift shows only looks for the first visible gift after the delay has passed. It never confirms that nothing appears before the delay, or that only one gift is ever visible. The precedence of a new best over the game-over counter is also only implied: a new best is tried once, with no counter or video in play. The checks should pin down the timing, that the gifts exclude each other, and that a new best wins over every counter rule.

Gift in the rule tests is the shared way to ask which game-over gift appears. It hides every gift, calls ShowGiftButton on the layout and waits giftDelay plus 0.1 s. It then takes Array.FindIndex of the first active gift and checks that the bool returned by ShowGiftButton agrees with whether that index is non-negative. Both GameOverShowsOneGiftByItsRules and BuyingTheOfferedEyeShowsTheCoinsLeftInTheBox go through it.

That helper lets two kinds of fault pass. The first is timing. Because it only looks once the whole delay is over, a gift that pops up at once would satisfy it just as well as one that waits. The delay is then untested, even though the summary says the gift shows "after its delay". The second is exclusivity. FindIndex returns the first active gift and ignores the rest. If the layout turned on gift 0 and gift 3 together, the helper would report 0 and every assertion would hold. The test is even named for showing one gift.

For timing, I split the existing wait in two rather than adding a separate test. I take an early point of giftDelay minus 0.1 s, wait until then, and assert with Assert.DoesNotContain that no gift is active. Then I wait 0.2 s more. The total is still giftDelay plus 0.1 s, the same as today, so the two callers see the same final state. BuyingTheOfferedEye, for instance, still starts its Until on the gift's localPosition at the same moment. Assert.DoesNotContain with a predicate is already used in the corner-tap test, so it fits the file's style.

One edge case is a very short delay. If giftDelay is 0.1 s or less, the early point is zero or negative, and asserting "nothing yet" at time zero would test nothing useful. So in that case the helper simply waits giftDelay plus 0.1 s as before and skips the early check. Take a delay of 1 s as an example. Today the helper waits 1.1 s and looks once. With the change it waits 0.9 s, checks that nothing is visible, waits another 0.2 s and looks, still at 1.1 s in total. With a delay of 0.05 s both versions wait 0.15 s and look once.

For exclusivity, I add a count after the existing agreement check. The number of active gifts must be 1 when ShowGiftButton returned true and 0 when it returned false. The Count extension comes from System.Linq, which the file already imports. I keep the FindIndex call for the return value, so callers get the same index as today. I also widen the comment above these asserts and the helper's summary, and I rewrite the description of Gift in the file header, which otherwise would describe only part of what the helper now checks.

The precedence rule is the other gap. The comment in GameOverShowsOneGiftByItsRules says "Without a new best the game-over counter decides", which implies that with a new best the counter does not matter. The test only tries a new best before any counter is set and before a video is fetched. I could append more steps to that test, but it already depends on state built up step by step. It sets DidGiveRandomGiftFirstTime, fetches the ad and changes the coins. Adding more would tie the new cases to that history. A separate Fact that starts fresh is cleaner.

The new test starts through Played with exactly character 4's price in coins, the same amount the existing test uses for the eye offer, and fetches the rewarded video. It then tries counters 2, 7 and 9 in turn. Without a new best these give gifts 1, 3 and 2 respectively, and the setup matches what those rules need. Each time it sets a best of 5 and a score of 6 and expects gift 0. I reset best and score inside the loop because a gift round might record the new best. Setting them each time keeps every iteration's input exact, whatever the game does to them.

As a counter-check, the test ends by setting best back to 5 and score to 5 with the counter still at 9, and expects gift 2. That shows the same setup really does reach the counter rule once the new best is gone. So the earlier zeros are not just a sign that the other gifts were impossible. This follows the existing test's order, where gift 0 is shown first and counter 9 later yields gift 2 with the same coin amount.

I leave DidGiveRandomGiftFirstTime out of the new test. Whether a new best at counter 2 still marks the random gift as given is not stated anywhere in these tests, and I do not want to pin down something the rules do not say. Nothing here loosens an existing check. The callers keep their expectations, and every path through Gift now asserts at least as much as before.

What the tests now fix is this: no gift is visible shortly before the delay ends, exactly one gift or none is visible afterwards as ShowGiftButton reports, and a score over the best yields gift 0 at counters 2, 7 and 9 even when the video and the eye price are in place.

@@ -2,8 +2,9 @@
  * Focused checks on single game rules: each test boots a scene through Game or Played, then calls
  * game methods directly or sets static fields of GameManager and the ad classes, and asserts the
  * resulting state, saved PlayerPrefs and texts. Gift is the helper for the game-over gift: it
- * hides every gift, lets the layout choose one, waits out the gift delay and returns the index
- * shown. Several tests set counters and saved values step by step and rely on what earlier steps
+ * hides every gift, lets the layout choose one, checks that none shows before the gift delay,
+ * waits it out, checks that at most one shows and returns the index shown. Several tests set
+ * counters and saved values step by step and rely on what earlier steps
  * left, so the order of steps inside a test matters.
  */
 using System;
@@ -39,7 +40,8 @@
 		Assert.Equal(GameState.MainManuButtonsAppear, MenuController.stateAfterDisappearing);
 	}
 
-	/// <summary>Which gift the game-over menu shows, after its delay; -1 for none.</summary>
+	/// <summary>Which gift the game-over menu shows, after its delay; -1 for none. None may show
+	/// before the delay, and never more than one.</summary>
 	static int Gift(GameHost game)
 	{
 		GameOverLayout over = game.GameOverLayout;
@@ -48,10 +50,22 @@
 		foreach (GiftButtonController g in over.gifts)
 			g.gameObject.SetActive(false);
 		bool shows = over.ShowGiftButton();
-		game.Wait(over.giftDelay + 0.1f);
+		// Until shortly before the delay runs out no gift may be visible; a delay of 0.1 s or less
+		// leaves no room for that check.
+		float early = over.giftDelay - 0.1f;
+		if (early > 0)
+		{
+			game.Wait(early);
+			Assert.DoesNotContain(over.gifts, g => g.gameObject.activeSelf);
+			game.Wait(0.2f);
+		}
+		else
+			game.Wait(over.giftDelay + 0.1f);
 		int shown = Array.FindIndex(over.gifts, g => g.gameObject.activeSelf);
-		// The bool from ShowGiftButton must agree with whether any gift became visible.
+		// The bool from ShowGiftButton must agree with whether any gift became visible, and no
+		// more than one gift may be visible at once.
 		Assert.Equal(shows, shown >= 0);
+		Assert.Equal(shows ? 1 : 0, over.gifts.Count(g => g.gameObject.activeSelf));
 		return shown;
 	}
 
@@ -88,6 +102,26 @@
 	}
 
 	[Fact]
+	public void ANewBestGiftOutranksTheCounter()
+	{
+		// With a rewarded video fetched and exactly character 4's price in coins, the counters that
+		// give gifts 1, 3 and 2 without a new best must still give gift 0 with one.
+		GameHost game = Played("Coins", SceneBuilder.CharacterPrices[4]);
+		HZIncentivizedAd.Fetch();
+		foreach (int counter in new[] { 2, 7, 9 })
+		{
+			GameManager.best = 5;
+			GameManager.score = 6;
+			GameManager.s_gameOverCounter = counter;
+			Assert.Equal(0, Gift(game));
+		}
+		// Without the new best the same setup falls back to the counter: 9 offers the eye.
+		GameManager.best = 5;
+		GameManager.score = 5;
+		Assert.Equal(2, Gift(game));
+	}
+
+	[Fact]
 	public void BuyingTheOfferedEyeShowsTheCoinsLeftInTheBox()
 	{
 		GameHost game = Played();
